Reading a stored right detail recognises operations and scopes too loosely. Operation text such as "1" or "42" is turned into an enum value, and may even be rewritten to a member name, when it should stay a custom operation string. Scope text such as "5" yields an undeclared scope instead of being rejected like other unknown scope text. Only exact declared names should be read as enum values. Building a detail from an undeclared enum value should fail with ArgumentOutOfRangeException, so that nothing is written that cannot be read back correctly.

This class is the bridge between a RightDetail, which stores its operation and scope as plain strings, and the EOperation and EObjectScope enums that the rest of the logic layer works with. The private setters write the enum name onto the wrapped detail, and the internal constructor goes the other way, turning stored text back into enum values. The two directions have to agree, or loading and then saving a right changes what is stored.

Today the reading direction uses Enum.TryParse for the operation and Enum.Parse for the scope. Both accept more than names. They take decimal text, text with surrounding spaces and comma-separated lists. Any integer string parses, even one that matches no declared member. The comment above the operation check already admits that numeric text is accepted, but the consequence is worse than it reads. A custom operation string that happens to be "1" is read as the EOperation member with underlying value 1, if there is one. The Operation setter then overwrites detail.Operation with that member's name. The custom string is lost, and RightLogic copies the changed entity back into the right on save.

Text like "42" that matches no member still parses, and gives the undeclared value (EOperation)42. Its ToString is "42", so OperationString stays "42". Operation, however, reports neither a known member nor UseOperationString, and no code that switches on the enum expects that. The scope has the same hole. Stored "5" becomes (EObjectScope)5, and a number that does match a member gets rewritten to that member's name as a side effect of loading. Meanwhile an unknown name like "Everyone" throws ArgumentException from Enum.Parse. Numbers are thus treated more leniently than misspelled names, which is backwards.

The writing side has a matching gap. The public constructor accepts any EOperation or EObjectScope value, including a cast integer. Passing (EOperation)99 stores "99" as the operation text. Once reading is tightened, that text would come back as a custom operation string rather than as the value that went in. Tightening only the reading direction would therefore create a round-trip mismatch for values the constructor let through.

My fix is to accept exact declared names only, in both directions. For reading I will add a small private generic helper that returns true only when Enum.IsDefined reports the text as a member name. That check is case-sensitive and rejects numbers, padding and comma lists. It then parses the text and hands back the value. The existing comment says parsing is meant to be case-sensitive, and that stays true. Only the numeric and lenient forms stop counting as enum values. The helper also removes the duplicated Enum.Parse call that currently follows a successful TryParse.

For the operation, anything the helper rejects becomes EOperation.UseOperationString with the text kept verbatim. That is already how non-parsing text is handled, so the only change is that numeric, padded and comma-list text now joins that group. For the scope there is no custom-string fallback, so rejected text throws ArgumentException, as unknown names already do. The message now quotes the stored value and uses "detail" as the parameter name. Data written through this class holds names unless an undeclared scope was passed in, because the ObjectScope setter stores value.ToString(). Rejecting numeric scope text should therefore affect only entities written by other means or with undeclared scopes.

I considered keeping Enum.TryParse and adding an Enum.IsDefined check on the parsed value afterwards. That rejects "42", but it still maps "1" to a member and rewrites the stored custom string, which is the main problem. Checking the text itself is the only test that tells a custom operation from a member name.

On the writing side, the public constructor will validate its arguments before any entity exists. It chains to a private static method that checks operation and, when present, scope with Enum.IsDefined. It throws ArgumentOutOfRangeException naming the offending parameter, and only then calls EntityFactory.Create<RightDetail>() as before. Validating in the constructor body would run after the chained call, so an entity would already have been created for input that is then refused. The callers I know of pass declared members, such as EOperation.Read with EObjectScope.AllObjects, or values converted from service-level enums and probably mapped by name. Those still behave exactly as now.

Two worked examples show the difference. A stored detail with Operation "1" and no scope currently loads as the member valued 1, and the detail's Operation becomes that member's name. With the new lines it loads as UseOperationString with OperationString "1", and the detail keeps "1". A stored detail with Operation "Read" and ObjectScope "AllObjects" loads the same way before and after: Operation is Read, OperationString is "Read" and ObjectScope is AllObjects. A stored scope of "5" currently yields (EObjectScope)5. It will now throw ArgumentException whose message names '5'.

A few edge cases need a check. Stored text "UseOperationString" is a declared name, so it resolves to UseOperationString. The setter writes nothing for that value, and OperationString is then set to that same text, which matches the present behaviour. An empty operation string fails both the old and the new check and stays a custom string. An empty scope string threw before and still throws. Enum.IsDefined is only ever called with enum types here, so it cannot throw for a bad type. Null is screened both by the existing null checks and inside the helper.

The header comment and the constructor's doc comment need updating to say that only exact names are read, that numeric operation text stays custom, that unknown scope text is rejected, and that the constructor refuses undeclared values. The comment on the TryParse line becomes false and has to be replaced.

Tests should pin down several cases. Numeric operation text, for a declared value and an undeclared one, must load as UseOperationString with the text unchanged on both the logic and the detail. An exact name must still load as its member, and a name in the wrong case must stay custom. Numeric and unknown scope text must throw ArgumentException. The public constructor must throw ArgumentOutOfRangeException for a cast undeclared operation or scope, while the existing test constructions keep working.

@@ -1,8 +1,11 @@
 /*
  * Presents a RightDetail, whose operation and scope are stored as strings, through the EOperation
  * and EObjectScope enums. The private setters keep both views in step: each write to Operation,
- * OperationString or ObjectScope also writes the matching string on the wrapped detail. Operation
- * text that does not parse as an EOperation is kept as text under EOperation.UseOperationString.
+ * OperationString or ObjectScope also writes the matching string on the wrapped detail. Stored text
+ * is read as an enum value only when it is exactly the name of a declared member (case-sensitive).
+ * Any other operation text, numeric text included, is kept unchanged under
+ * EOperation.UseOperationString; any other scope text is rejected. New details accept only
+ * declared members, so everything written can be read back as the same value.
  */
 using Authentication.Data.DomainObjects;
 using System;
@@ -19,9 +22,14 @@
         /// <summary>
         /// Builds a new detail; operationString is used only with UseOperationString, since for
         /// other operations the Operation setter already stores the enum name as the string.
+        /// Operation and scope must be declared members of their enums, because only declared
+        /// names are read back from a stored detail.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// operation or scope is not a declared member of its enum.
+        /// </exception>
         public RightDetailLogic(EOperation operation, EObjectScope? scope = null, string operationString = null)
-            : this(EntityFactory.Create<RightDetail>())
+            : this(CreateValidatedDetail(operation, scope))
         {
             this.Operation = operation;
             this.ObjectScope = scope;
@@ -37,11 +45,12 @@
             if(detail.Operation != null)
             {
                 EOperation eop;
-                // TryParse is case-sensitive here and also accepts numeric text; any text it
-                // rejects is kept as a custom operation string.
-                if (Enum.TryParse<EOperation>(detail.Operation, out eop))
+                // Only an exact, case-sensitive EOperation name counts as a known operation.
+                // Numeric text, names with surrounding spaces and comma lists are kept unchanged
+                // as a custom operation string instead of being turned into an enum value.
+                if (TryParseName(detail.Operation, out eop))
                 {
-                    this.Operation = (EOperation)Enum.Parse(typeof(EOperation), detail.Operation);
+                    this.Operation = eop;
                 }
                 else
                 {
@@ -55,9 +64,16 @@
 
             if(detail.ObjectScope != null)
             {
-                // Enum.Parse throws ArgumentException when the stored scope is neither an
-                // EObjectScope name nor a number.
-                this.ObjectScope = (EObjectScope)Enum.Parse(typeof(EObjectScope), detail.ObjectScope);
+                EObjectScope scope;
+                // Only an exact, case-sensitive EObjectScope name is accepted. Numeric text would
+                // otherwise yield an undeclared scope or silently rewrite the stored value.
+                if (!TryParseName(detail.ObjectScope, out scope))
+                {
+                    throw new ArgumentException(
+                        "The stored object scope '" + detail.ObjectScope + "' is not an EObjectScope name.",
+                        "detail");
+                }
+                this.ObjectScope = scope;
             }
         }
 
@@ -111,6 +127,38 @@
         }
 
         /// <summary>
+        /// Checks the public constructor's arguments before any entity is created, so that no value
+        /// is stored which would not read back as the same enum member.
+        /// </summary>
+        private static RightDetail CreateValidatedDetail(EOperation operation, EObjectScope? scope)
+        {
+            if (!Enum.IsDefined(typeof(EOperation), operation))
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "The operation is not a declared EOperation member.");
+            }
+            if (scope.HasValue && !Enum.IsDefined(typeof(EObjectScope), scope.Value))
+            {
+                throw new ArgumentOutOfRangeException("scope", scope.Value, "The scope is not a declared EObjectScope member.");
+            }
+            return EntityFactory.Create<RightDetail>();
+        }
+
+        /// <summary>
+        /// Parses text only when it is exactly the name of a declared member of TEnum. Unlike
+        /// Enum.TryParse it rejects numeric text, surrounding white space and comma-separated lists.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            if (text != null && Enum.IsDefined(typeof(TEnum), text))
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), text);
+                return true;
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
         /// RightLogic copies this entity into its Right's RightDetails when a new right is built
         /// and again on each Save.
         /// </summary>
